The hero list subscribes to hero bought, level and card changes on whichever profile is local at initialisation, and never reconsiders. If the active social platform or its local profile changes later, the list misses the new profile's changes, can be redrawn with the old profile's data, and unsubscribes from the wrong profile on teardown. The list should follow the current local profile whenever it is shown or a hero is tapped, always redraw from that profile, and release exactly what it subscribed to. Registering again for the same profile should have no effect, and a missing profile should simply mean no subscription yet.

The registration code asks SocialUtils.GetActive().GetLocalProfile() for a profile and adds three callbacks to it. The unregistration code asks the same question again and removes the three callbacks from whatever comes back. Nothing remembers the first answer, so the pair is only correct when both calls return the same profile. The header comment says the subscription lasts from initialisation to deinit, which is a long stretch in which that assumption can fail.

The show path makes the mismatch worse. OnShowBegin fetches the local profile afresh and passes it to SetInfo, so the picture is right at the moment of showing. The callbacks, however, still sit on the profile that was local at initialisation. The list can therefore display one profile while listening to another, and nothing brings the two together again.

Take profile A as local at initialisation and B as local at the next show. Under the present lines the list draws B, but a HeroLevelChanged event on B reaches nobody here. A HeroBought event on A calls UpdateHeroView with whatever A hands over, presumably A itself, so the list goes back to the wrong profile's heroes. At deinit the three removals go to B, which never had the callbacks, and A keeps a reference to a component that is finished.

With the new lines, the same show calls FollowProfile(B). It sees that B is not subscribedProfile, removes the three callbacks from A, adds them to B and stores B. A level change on B then reaches OnHeroChanged and redraws from B. If the local profile moves on to C before deinit without another show or tap, the removals still go to B, because UnregisterEvents works from the stored profile and no longer asks who is local.

I could make UnregisterEvents use a remembered profile and stop there. That would cure the leftover callbacks but leave the list deaf to B for as long as it lives. Subscribing on show and unsubscribing on hide would also track the profile, but the header comment states on purpose that the list refreshes while hidden, and I do not want to take that away. Moving the subscription only when the profile differs keeps that behaviour and touches nothing when the profile is the same.

The event handler needs its own small method. Even after the show path is right, the local profile can change while the old one is still subscribed, and an event from the old one would draw its data. OnHeroChanged therefore ignores which profile raised the event and draws from the current local one. I deliberately do not move the subscription inside the handler: that would alter the callback list while the profile is probably still walking it, and I would have to check how it dispatches before relying on that. UpdateHeroView and SetInfo keep their signatures and still draw the profile they are given.

A tap is the other safe moment to catch up. DoSelectHero already reads the current local profile and gives its hero entry to FlowCraft. The craft flow is probably where levels and cards change, so if the subscription is still on the old profile at that point, those changes would be missed. Calling FollowProfile there first means the list is listening to the same profile the craft flow is about to work on. It does not rebuild tiles from within a tile's own select callback, which I would rather avoid.

A missing profile needs a defined result. Today registration with no local profile fails on the first AddCallback. In FollowProfile a null profile ends with nothing subscribed, and a later show or tap that finds one picks it up. OnShowBegin still passes the fetched value to SetInfo as it does now, null included. The handler skips drawing when there is no local profile, since an event from a profile that is no longer local gives it nothing valid to show. UnregisterEvents returns early when nothing is held, so calling it twice is harmless.

RegisterEvents and UnregisterEvents are public, so they stay under those names with the same parameters. The one difference for someone calling RegisterEvents twice is that the second call does nothing for an unchanged profile, where now it would add the callbacks again. MainMenuScreen finds this component through its carousel by type, and that lookup is unaffected. The header comment describes the subscription, so it has to say that the subscription can move, and when.

A test should use two fake profiles that count their callbacks. Initialise with A local, switch to B, show, and check that A holds none and B holds three. Then raise an event on B and check that the list redraws from B. Switch again to C without showing, raise an event on B and check that the list draws C, then deinit and check that B is empty and C was never touched. A separate case should tap a hero after a switch and confirm that the subscription has moved before the craft flow opens. A last case should initialise with no profile and confirm that the first show with one subscribes.

@@ -2,7 +2,9 @@
  * Lists every hero with a positive client id as tiles and opens the craft flow for the hero that
  * is tapped. Unlike the show-bound components, it subscribes to hero bought, level and card
  * changes when initialised and unsubscribes only on deinit, so the list also refreshes while
- * hidden. Each show rebuilds the list from the current local profile.
+ * hidden. The subscription follows the local profile: it moves when a show or a tap finds that
+ * another profile has become the local one. Each show rebuilds the list from the current local
+ * profile.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,9 @@
     {
         public ListComponent list;
 
+        // The profile that holds this component's callbacks, or null while nothing is subscribed.
+        private IProfile subscribedProfile;
+
         public override void OnInit()
         {
             base.OnInit();
@@ -34,30 +39,59 @@
         public override void OnShowBegin()
         {
             base.OnShowBegin();
-            SetInfo(SocialUtils.GetActive().GetLocalProfile());
+            var profile = SocialUtils.GetActive().GetLocalProfile();
+            // The local profile may have changed since the last show.
+            FollowProfile(profile);
+            SetInfo(profile);
         }
 
         public void RegisterEvents()
         {
-            var profile = SocialUtils.GetActive().GetLocalProfile();
-            profile.AddCallback(CallbackEventType.HeroBought, UpdateHeroView);
-
-            profile.AddCallback(CallbackEventType.HeroLevelChanged, UpdateHeroView);
-            profile.AddCallback(CallbackEventType.HeroCardsChanged, UpdateHeroView);
+            FollowProfile(SocialUtils.GetActive().GetLocalProfile());
         }
 
         public void UnregisterEvents()
         {
-            var profile = SocialUtils.GetActive().GetLocalProfile();
-            profile.RemoveCallback(CallbackEventType.HeroBought, UpdateHeroView);
+            if (subscribedProfile == null)
+                return;
 
-            profile.RemoveCallback(CallbackEventType.HeroLevelChanged, UpdateHeroView);
-            profile.RemoveCallback(CallbackEventType.HeroCardsChanged, UpdateHeroView);
+            // The callbacks are removed from the profile they were added to, which need not be
+            // the local one any more.
+            subscribedProfile.RemoveCallback(CallbackEventType.HeroBought, OnHeroChanged);
+            subscribedProfile.RemoveCallback(CallbackEventType.HeroLevelChanged, OnHeroChanged);
+            subscribedProfile.RemoveCallback(CallbackEventType.HeroCardsChanged, OnHeroChanged);
+            subscribedProfile = null;
+        }
+
+        private void FollowProfile(IProfile profile)
+        {
+            if (profile == subscribedProfile)
+                return;
+
+            UnregisterEvents();
+
+            // Without a local profile nothing is subscribed until a later show or tap finds one.
+            if (profile == null)
+                return;
+
+            profile.AddCallback(CallbackEventType.HeroBought, OnHeroChanged);
+            profile.AddCallback(CallbackEventType.HeroLevelChanged, OnHeroChanged);
+            profile.AddCallback(CallbackEventType.HeroCardsChanged, OnHeroChanged);
+            subscribedProfile = profile;
         }
 
         public void SetInfo(IProfile profile)
         {
             UpdateHeroView(profile);
+        }
+
+        private void OnHeroChanged(IProfile changedProfile)
+        {
+            // The list is drawn from the current local profile, even when the profile that raised
+            // the event is no longer the local one.
+            var profile = SocialUtils.GetActive().GetLocalProfile();
+            if (profile != null)
+                UpdateHeroView(profile);
         }
 
         public void UpdateHeroView(IProfile profile)
@@ -83,6 +117,8 @@
         public void DoSelectHero(HeroItemComponent item, HeroesManager.HeroItem heroItem)
         {
             var profile = SocialUtils.GetActive().GetLocalProfile();
+            // Changes made in the craft flow must reach the list, so it listens to the same profile.
+            FollowProfile(profile);
             // The profile's hero entry is looked up again at click time, so the craft flow gets
             // the current owned state.
             GetWindow<MainMenuScreen>().FlowCraft(profile.GetHeroItem(heroItem.info));
